The settings screens can list dictionary types, dictionary entries, the dictionary tree, sync apps and log records, but there is no way to take those lists away. To keep a copy, a user has to copy rows off the page by hand. This matters most for the logs and for the dictionary set when it is moved between environments. Each of these lists should be downloadable as a readable JSON file, using the same filters the page already sends. A failed fetch must not produce a broken download. It should come back as the usual error result so the page can show the message.

The controller is a thin layer over ISettingService. Every data endpoint is an [HttpPost] action that binds a DTO from the body where it takes one, hands it to the service and wraps whatever comes back in Ok(p). The doc comment above FetchDictypeList states the contract: the status is always 200, and the caller reads Success and ErrorString from the body. The list-shaped endpoints are FetchDictypeList, FetchDicList, FetchDicTreeList, FetchALLDic, FetchSyncappList and FetchLogList. They only ever answer with that JSON envelope, which a page script reads and renders. No endpoint hands the same data back as something a browser saves to disk.

So the gap is an export path, and this file is the right place for it. The data already exists, the service already knows how to filter and scope it, and the only missing piece is a different response shape. I do not want new service methods. The export should return exactly what the page asked to see, using the same DTO, so export and list cannot drift apart. That points to one export action per list endpoint. Each takes the same body type, calls the same service method, and returns a file instead of Ok(p).

I considered a single generic export action that takes a list name and dispatches on it. The file's own pattern argues against that. Every endpoint is a separate, strongly typed action, and each one that takes a body has its own DTO. A string switch would lose the model binding, because each list has a different DTO type, and it would need its own error handling for unknown names. Six small actions that mirror their fetch partners are longer, but each is obvious, and a reader who finds FetchLogList will find ExportLogList right next to it.

The shared work goes into one private helper. It serialises the result with System.Text.Json using indented output, since the point is a file a person may open, and returns it through File with an application/json content type and a download name. The name is a short per-list prefix plus a local timestamp, in the form Log_yyyyMMddHHmmss.json. That way repeated exports of the same list do not overwrite each other in a downloads folder. The serializer options are held in one static readonly field so they are not rebuilt on every call.

The awkward part is failure. The service result carries Success and ErrorString. If I always returned a file, a failed fetch would download a file containing an error envelope, and the page would have no chance to show the message. I want a failed export to behave exactly like a failed fetch: 200 with the result body. The helper does not know the concrete result type, and I do not want to assume one here. So after serialising it parses the bytes into a JsonDocument. If the root is an object with a Success property whose value is false, it returns Ok(result) and produces no file. System.Text.Json keeps CLR property names unless told otherwise, so a property named Success serialises as "Success". The result type probably exposes it under that name, as the contract comment says, but I still need to confirm that it carries no renaming attribute.

Parsing the serialised bytes again costs a second pass over the data. It is still the cheapest way to read one boolean without tying the controller to the service's result type, and the bytes are reused for the file itself. If the root is not an object, or has no Success property, the helper treats the result as a success and writes the file. That is the safer default for a plain list. I pass the result as object into SerializeToUtf8Bytes so the runtime type is serialised rather than the declared one. A null result would serialise as the literal null and still download, whereas Ok(null) today answers 204 with no body by default.

One real difference from the normal response path needs checking. MVC output may be configured with its own JSON settings, for example camel-casing or a different serializer. The export uses System.Text.Json directly with its own options, so property names in the file may be cased differently from what the page script sees. For a human-readable export that is acceptable, but it should be stated. A result object graph with cycles would also make the serializer throw. That is probably not a concern for the flat DTO-style results these list calls return, but it should be checked against the log and dictionary result types.

The export actions must stay under the class-level [Authorize], and they do, because they are members of the same controller. They also stay POST with a [FromBody] DTO. The filters travel the same way they do for the list calls, so the page can send the identical payload to the export URL. FetchDicTreeList and FetchALLDic take no body, so their export partners take none either. The tree export is scoped to the current user in the same way, because it calls the same service method.

The list DTOs probably carry paging. An export receives exactly what the DTO asks for. If the page wants the whole filtered set rather than the visible page, it sends a larger page size in that request. I do not override paging in the controller, because I cannot see the DTO shape and should not guess field names. This belongs in the action's doc comment so callers know the file mirrors the request.

The contract comment above FetchDictypeList says each POST action returns 200 with the service result. That stops being true once the export actions exist, because on success they answer with a file. I will reword it. The fetch, add and delete actions keep the 200-with-body behaviour. The export actions return a file attachment on success and fall back to the same 200 body when Success is false. I also need two imports: System for DateTime and System.Text.Json for the serializer and JsonDocument.

Take a concrete case. A POST to FetchLogList with a filter that the service accepts returns 200 with the JSON envelope today, and it still does, because that action does not change. The same body posted to ExportLogList at 09:30:05 on a given day returns 200 with Content-Disposition naming a file like Log_<yyyyMMdd>093005.json. The file holds the same envelope, indented. If the service instead reports a failure with Success false and an ErrorString, FetchLogList returns that envelope as before. ExportLogList returns the very same envelope as a plain 200 body with no attachment, so the page's existing error display works unchanged.

Nothing existing changes for current callers. Every fetch, add and delete action keeps its name, signature and response. The view actions are untouched. The constructor and injected fields stay as they are, including the unused context field, which other code may expect to be injected.

A test should pin down three things for at least one export action. With a successful service result, the response is a FileContentResult with content type application/json, a download name that starts with the list's prefix and ends in .json, and bytes that deserialise back to the same values. With a result whose Success is false, the response is an OkObjectResult carrying the original object. With a result that has no Success property, a file is produced. A test for FetchDicTreeList's export partner should confirm it needs no body. The existing fetch actions should still return OkObjectResult with the service value.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Model;
+using System;
+using System.Text.Json;
 
 namespace Business.Setting
 {
@@ -14,6 +16,7 @@
 
         private readonly FDbcontext _fDbContext;
         private readonly ISettingService _settingService;
+        private static readonly JsonSerializerOptions ExportJsonOptions = new JsonSerializerOptions { WriteIndented = true };
 
         public SettingController(FDbcontext fDbContext, ISettingService settingService)
         {
@@ -75,8 +78,10 @@
 
 
         /// <summary>
-        /// Each POST action returns 200 with the service result, even when the operation failed.
-        /// Callers must read Success and ErrorString in the body, not the HTTP status.
+        /// Each fetch, add and delete POST action returns 200 with the service result, even when
+        /// the operation failed. Callers must read Success and ErrorString in the body, not the
+        /// HTTP status. The Export actions return a JSON file download on success and fall back
+        /// to the same 200 body when the result reports Success as false.
         /// </summary>
         [HttpPost]
         public IActionResult FetchDictypeList([FromBody] FetchDictypeListDto dto)
@@ -85,6 +90,16 @@
             return Ok(p);
         }
 
+        /// <summary>
+        /// Same body and filtering as FetchDictypeList; the file holds exactly what the dto asks for.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ExportDictypeList([FromBody] FetchDictypeListDto dto)
+        {
+            var p = _settingService.FetchDictypeList(dto);
+            return ExportResult(p, "Dictype");
+        }
+
         [HttpPost]
         public IActionResult FetchDicList([FromBody] FetchDicListDto dto)
         {
@@ -93,6 +108,16 @@
         }
 
         /// <summary>
+        /// Same body and filtering as FetchDicList; the file holds exactly what the dto asks for.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ExportDicList([FromBody] FetchDicListDto dto)
+        {
+            var p = _settingService.FetchDicList(dto);
+            return ExportResult(p, "Dic");
+        }
+
+        /// <summary>
         /// Takes no body. The service scopes the dictionary types to the current user.
         /// </summary>
         [HttpPost]
@@ -102,6 +127,16 @@
             return Ok(p);
         }
 
+        /// <summary>
+        /// Takes no body. Exports the same user-scoped tree that FetchDicTreeList returns.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ExportDicTreeList()
+        {
+            var p = _settingService.FetchDicTreeList();
+            return ExportResult(p, "DicTree");
+        }
+
         [HttpPost]
         public IActionResult AddDictype([FromBody] AddDictypeDto dto)
         {
@@ -152,6 +187,16 @@
         {
             var p = _settingService.FetchALLDic();
             return Ok(p);
+        }
+
+        /// <summary>
+        /// Takes no body. Exports the same data that FetchALLDic returns.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ExportALLDic()
+        {
+            var p = _settingService.FetchALLDic();
+            return ExportResult(p, "AllDic");
         }
 
         [HttpPost]
@@ -186,6 +231,16 @@
             return Ok(p);
         }
 
+        /// <summary>
+        /// Same body and filtering as FetchSyncappList; the file holds exactly what the dto asks for.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ExportSyncappList([FromBody] FetchSyncappListDto dto)
+        {
+            var p = _settingService.FetchSyncappList(dto);
+            return ExportResult(p, "SyncApp");
+        }
+
         [HttpPost]
         public IActionResult AddSyncApp([FromBody] AddSyncAppDto dto)
         {
@@ -213,11 +268,44 @@
             return Ok(p);
         }
 
+        /// <summary>
+        /// Same body and filtering as FetchLogList; the file holds exactly what the dto asks for,
+        /// so send a larger page size to export more than the visible page.
+        /// </summary>
+        [HttpPost]
+        public IActionResult ExportLogList([FromBody] FetchLogListDto dto)
+        {
+            var p = _settingService.FetchLogList(dto);
+            return ExportResult(p, "Log");
+        }
+
         [HttpPost]
         public IActionResult FetchLog([FromBody] FetchLogDto dto)
         {
             var p = _settingService.FetchLog(dto);
             return Ok(p);
+        }
+
+        /// <summary>
+        /// Serialises a service result into an indented JSON file download named after the list
+        /// and the local time. When the result reports Success as false, no file is produced and
+        /// the result is returned as a normal 200 body so the page can show ErrorString.
+        /// </summary>
+        private IActionResult ExportResult(object result, string name)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(result, ExportJsonOptions);
+            using (var doc = JsonDocument.Parse(bytes))
+            {
+                var root = doc.RootElement;
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("Success", out var success)
+                    && success.ValueKind == JsonValueKind.False)
+                {
+                    return Ok(result);
+                }
+            }
+            var fileName = string.Format("{0}_{1:yyyyMMddHHmmss}.json", name, DateTime.Now);
+            return File(bytes, "application/json", fileName);
         }
 
 
